Score milestones go missing when a score jumps over several 5000-point units at once. Each check can report only the next unit, and it only looks at the score it is given. If the play ends before further checks, the remaining milestones wait until some later play reaches them again, so the funnel under-reports good plays.

Every unit a player has passed in a world should eventually be reported once, lowest first, even if later scores are lower or the app restarts. Callers should also be able to ask, without a score, which difficulty still has milestones waiting. Existing saves and current callers must keep working.

CheckFunnelScore computes one candidate, `(scoreCount + 1) * SCORE_FUNNEL_UNIT`, and returns whether the score passed in is at least that. SetWorldScoreFunnel then moves scoreCount up by one and saves. ScoreController uses the pair in a plain `if`, so one check leads to at most one milestone. That works while the score climbs in small steps, because each unit gets a check of its own.

It breaks when a single gain crosses more than one unit. The only thing remembered about score milestones is how many were sent; how many were passed is never written down anywhere. The units above the first depend on further checks arriving while the score is still high. If the play ends, that knowledge is gone, and the next play starts again from a low score.

Take a world with scoreCount 0 and a score that goes from 4900 to 15200. The present check returns true with 5000, and recording it makes scoreCount 1. If that was the last check of the play and the next play first asks with 800, the comparison is 800 against 10000 and the answer is false. The milestones at 10000 and 15000 stay unreported until someone reaches those scores again, although both were clearly passed.

The missing fact is the number of units passed, so I store it on World next to scoreCount as reachedCount. ReachScore divides the score by SCORE_FUNNEL_UNIT and only ever raises the value. Whatever lies between scoreCount and reachedCount is the backlog, HasPendingScore says whether there is one, and GetNextScore gives the lowest unsent unit with the same formula as today. With the example above, 15200 makes reachedCount 3 and the check returns 5000. The later check with 800 leaves reachedCount at 3 and returns true with 10000, the one after that gives 15000, and then the answer is false until 20000 is reached.

The obvious alternative is to report only the highest unit passed and jump scoreCount up to it. That loses the middle steps, and a funnel with holes in it is exactly what I want to avoid. It also does not fit the existing pair of calls, since SetWorldScoreFunnel receives only the difficulty and would not know how far to jump. Asking callers to loop with `while` instead of `if` would drain a jump on the spot, but it puts the burden on every caller and still forgets everything if the loop is interrupted. Keeping the count here lets the existing `if` work as written.

For ordinary climbing scores the answers must not change. For a non-negative score, `score / SCORE_FUNNEL_UNIT > scoreCount` is the same condition as `score >= (scoreCount + 1) * SCORE_FUNNEL_UNIT`: 4999 gives 0 units and false for a fresh world, 5000 gives 1 and true. A negative score divides to zero or below and never raises the count, so it reports nothing by itself, as today. When the check returns false, achievedScore still carries the next unit, as it does now.

One difference is visible to callers and is intended: while there is a backlog, CheckFunnelScore can return true with an achievedScore above the score passed in. ScoreController probably just forwards achievedScore to the event, which is what we want, but it is worth checking that nothing there assumes the current score is at least that high. I put this into the comment above the method, because the old wording about passing the next unit would no longer be true.

Saving needs some thought, because the check probably runs very often and should not write on every call. It does not have to. As soon as an unsent unit exists, the check returns true, and the caller follows with SetWorldScoreFunnel, which saves. Both counts live in the same World, so that save should carry the backlog along with the sent count. If the app dies between the two calls, the jump is forgotten, but that window is small and today the first milestone is lost there too.

The backlog can also belong to a world the player never opens again, and then no score check for that difficulty ever comes. For that I add CheckPendingFunnelScore, which takes no score and hands back the difficulty and score of one waiting milestone. A caller can loop on it, send, and call SetWorldScoreFunnel with the returned difficulty; each recording shrinks the backlog by one, so the loop ends. It calls LoadData first, because start-up is a natural time to use it and the records may not be loaded by then. When nothing waits, it returns false with both out values 0. Nothing calls it yet; choosing the moment belongs to the scene code.

Old saves are the main compatibility concern. The existing fields keep their names and meaning, and reachedCount is an additional one. A save written before this most likely leaves it at 0 on loading, though how SavedData treats an absent member still has to be checked. A world with scoreCount 3 and reachedCount 0 simply has no backlog, since 0 is not greater than 3, and a score of 20000 raises the count to 4 and reports 20000. Milestones lost before this cannot be recovered, because nothing recorded them.

I write the new helpers as methods on World and Data rather than properties, so that a serializer that also picks up properties has nothing extra to store. SCORE_FUNNEL_UNIT stays at 5000 and the sent flags for the other funnel types are untouched, because those are single events with no notion of a jump.

A test should pin the jump first: check 15200, record, then check 800 twice with recordings, and expect 5000, 10000, 15000 and then false. It should also cover the boundary at 4999 and 5000, a record with scoreCount 3 and no reached count, and two difficulties with separate backlogs drained through the check without a score. A save and reload between the first recording and the second check would confirm that the backlog survives a restart.

@@ -4,6 +4,7 @@
 
 //***********************************************************
 // 한 번만 보내는 Tapjoy 퍼널 이벤트의 전송 기록을 관리하는 클래스
+// 넘었지만 아직 보내지 못한 점수 퍼널도 여기서 기억한다
 //***********************************************************
 public static class FunnelDataManager
 {
@@ -14,6 +15,7 @@
 
 	//
 	// 점수 퍼널은 이 점수 단위(예: 5000, 10000, 15000점)를 넘을 때마다 한 번씩
+	// 한꺼번에 여러 단위를 넘으면 낮은 점수부터 하나씩 차례로 보낸다
 	//
 	public const int SCORE_FUNNEL_UNIT = 5000;
 
@@ -45,9 +47,15 @@
 		// 앱 첫 실행 이벤트를 보냈는지
 		public bool appFirstLaunch;
 		public List<World> worlds = new List<World>();
+
+		// 밀린 점수 퍼널이 있는 첫 번째 월드, 없으면 null
+		public World FindPendingWorld()
+		{
+			return worlds.Find(w => w.HasPendingScore());
+		}
 	}
 
-	// 난이도(월드)별 전송 기록
+	// 난이도(월드)별 전송 기록과 점수 도달 기록
 	public class World
 	{
 		public int difficulty;
@@ -55,6 +63,29 @@
 		public bool[] sent = new bool[4];
 		// 보낸 점수 퍼널 개수
 		public int scoreCount;
+		// 지금까지 넘은 점수 단위 개수: scoreCount보다 크면 그 차이만큼 밀려 있다
+		// 이 값이 없던 예전 저장 데이타는 0이며, 밀린 것이 없는 것으로 본다
+		public int reachedCount;
+
+		// 넘은 점수 단위를 기록, 더 낮은 점수가 와도 줄어들지 않는다
+		public void ReachScore(int score)
+		{
+			int count = score / SCORE_FUNNEL_UNIT;
+			if (count > reachedCount)
+				reachedCount = count;
+		}
+
+		// 넘었지만 아직 보내지 않은 점수 퍼널이 있는지
+		public bool HasPendingScore()
+		{
+			return reachedCount > scoreCount;
+		}
+
+		// 다음에 보낼 점수
+		public int GetNextScore()
+		{
+			return (scoreCount + 1) * SCORE_FUNNEL_UNIT;
+		}
 	}
 
 	private static World GetWorld(int difficulty)
@@ -99,17 +130,46 @@
 	}
 
 	//
-	// 점수 퍼널 관련: 다음 단위 점수를 넘었으면 true와 그 점수
+	// 점수 퍼널 관련: 넘었지만 아직 안 보낸 단위 점수가 있으면 true와 그중 가장 낮은 점수
+	// 지난 플레이에서 밀린 것도 포함하므로 achievedScore가 지금 score보다 클 수 있다
 	//
 	public static bool CheckFunnelScore(int difficulty, int score, out int achievedScore)
 	{
-		achievedScore = (GetWorld(difficulty).scoreCount + 1) * SCORE_FUNNEL_UNIT;
-		return score >= achievedScore;
+		World world = GetWorld(difficulty);
+
+		// 안 보낸 단위가 있으면 항상 true이므로, 저장은 이어지는 SetWorldScoreFunnel에서 함께 한다
+		world.ReachScore(score);
+
+		achievedScore = world.GetNextScore();
+		return world.HasPendingScore();
 	}
 
 	public static void SetWorldScoreFunnel(int difficulty)
 	{
+		// 한 번에 한 단위만 보낸 것으로 기록, 나머지는 밀린 채로 남는다
 		GetWorld(difficulty).scoreCount++;
 		SaveData();
 	}
+
+	//
+	// 점수 없이 밀린 점수 퍼널만 확인: 있으면 true와 그 난이도, 점수
+	// 보낸 뒤 SetWorldScoreFunnel(difficulty)을 부르면 다음 것을 확인할 수 있다
+	//
+	public static bool CheckPendingFunnelScore(out int difficulty, out int achievedScore)
+	{
+		// 앱 시작 직후에도 부를 수 있도록 먼저 읽어 둔다
+		LoadData();
+
+		World world = _data.FindPendingWorld();
+		if (world == null)
+		{
+			difficulty = 0;
+			achievedScore = 0;
+			return false;
+		}
+
+		difficulty = world.difficulty;
+		achievedScore = world.GetNextScore();
+		return true;
+	}
 }
